The upload tests only ever send to one checked row per run. Nothing shows that a single run updates several checked devices, or that it leaves unchecked components alone. The tests also share one window, yet each clears its check mark only after every assertion has passed. One failed upload therefore leaves its row checked for the tests that follow, and a timeout does not say what the row showed. Please cover a run over several rows, cover unchecked rows, keep a failure from spreading to later tests, and make timeouts report the row's state. The existing time limits should stay.

The upload tests all follow the same sequence: wait for a row, load a firmware file, set `Checked`, wait for the button, click it, then poll column 5 for the status and column 3 for the version. The sequence is written out in the bootloader test, the Zynq test, the CRC test and `UploadOverOcp`. Each copy ticks exactly one row, so the tool is never asked to do what a list with check boxes invites, which is to update several devices in one go.

The second gap is what happens when something goes wrong. In every copy, `Checked = false` is the last statement, behind all the assertions. If the wait for "Finished" runs out, the assertion throws and the row stays ticked. The window lives in a fixture shared by the class, so the next test that clicks the button probably sends to that component as well. One real failure can then look like several.

The third gap is diagnosis. The waits are bare `Assert.True(m_tool.WaitFor(...))` calls. When one fails, it says only that true was expected. Whether the row showed "Failed", an empty status or an old version is lost, although the text is right there in the list.

I could add a `try`/`finally` to each copy and write a fifth variant for several rows, but the sequence would then exist five times, each with its own cleanup. `UploadOverOcp` already shows that these steps can be shared. What ties it down is its fixed firmware file, its fixed "Finished" outcome and its single row. So I make one routine, `RunUpload`, that takes the file, the time limit and any number of targets, and let `UploadOverOcp` become a short call to it.

A target carries host name, component, expected status and expected version. That is enough for the CRC case too, where the expected status is "Failed" and the expected version is the old "2.0.7". I keep the direct `Assert.Equal` on that version in the CRC test, so that the test itself still states that the device keeps its old version, although `RunUpload` has by then already waited for that value.

Running several rows brings up a trap that single runs mostly avoid. The devices I want for the combined run are ones that other tests have probably already updated, so their status column may still read "Finished". Take such a row at version "1.1.0" with a file offering "1.2.0". With the present lines of `UploadOverOcp`, the 120-second wait for "Finished" would succeed on its first look, before the upload has done anything. Only the 30-second version wait would be left for the whole transfer.

With the new lines, `RunUpload` notes before the click that this row already shows the expected status. It then waits for status and version together, for `seconds + 30`, which is 150 seconds in this example. The old "Finished" with "1.1.0" does not satisfy that condition; only "Finished" with "1.2.0" does. A row that starts without the expected status goes through the two separate waits as before, so the bootloader test keeps 60 seconds for the status and 30 for the version.

There is one state in which no wait could prove anything: the row already shows both the expected status and the expected version before the click. I assert against that up front. Otherwise a repeated run to the same version would pass without the button doing any work. The assertion does not demand anything of the starting version by itself, so it makes no assumption about what the simulated devices report at first.

Unticking moves into a `finally` block that visits every target, including those not yet ticked, for which it is harmless. The row is looked up again there and skipped if it is missing, because an exception inside the cleanup would hide the assertion that matters. The polling also goes through a small reader that yields null for a missing row or column. A row that is absent for a moment then counts as not ready yet instead of ending the test with a null reference, and one that never comes back still fails when the time is up.

The failure text is built by `Describe`, passed as the second argument of `Assert.True`. C# evaluates arguments from left to right, so the text is composed after the wait has ended and holds the row's last state. For the CRC row that wrongly succeeds, it would name `fw-dev-2.local.|2`, the expected "Failed" with 2.0.7, and the status and version actually in the list.

The new test writes its own small file with components 23, 30 and 40, all at "1.2.0". It ticks both MCU2 rows and the DECT row, so one image goes to two hosts and a second image goes out in the same run. Using a version above the "1.1.0" of the other sample means that rows updated earlier still have something to gain. Its file name differs from that of the other generated sample, so neither overwrites the other.

Component 40 is in that file but its row stays unticked, and this makes the negative half meaningful. The test checks that column 4 offers "1.2.0" for it and that column 3 still holds what it held before the run. Had I left the component out of the file, an unchanged version would prove nothing. I read the earlier version from the list instead of writing "1.1.0", so the test does not depend on the FPGA upload having run first.

The order of the tests matters, since they run by method name. A name starting with "OneUploadRun" sorts after every "Ocp" name and ahead of "Passive". The uploads to "1.1.0" are then done before this one moves the devices on to "1.2.0", and no test has to send an older version to them. I note that in a comment, because a rename could quietly break it.

The two components of `fw-dev-2.local.` allow the same negative check within one device. After the CRC failure on component 2, component 5 must still be at "1.0.0". After the Zynq upload to component 5, component 2 must still be at "2.0.7". The latter I poll for, since the device may be reporting its versions afresh at that moment. What still has to be checked in a run is that the simulated devices accept a second upload after the first; I expect so, as nothing in these tests treats a device as used up.

@@ -3,9 +3,10 @@
  * discovery, version display, uploads and saved settings. One ToolFixture window is shared by
  * every test in the class. ByNameOrderer runs the tests in order of method name, so later tests
  * see what earlier ones did: versions already upgraded, firmware files loaded, rows checked or
- * unchecked. Each upload test loads a firmware file, checks one row keyed by host name and
- * component, waits for the upload button and clicks it. It then pumps window messages until the
- * status column and the current-version column show the expected values.
+ * unchecked. Each upload test goes through RunUpload: it loads a firmware file, checks one or more
+ * rows keyed by host name and component, waits for the upload button and clicks it. It then pumps
+ * window messages until the status column and the current-version column show the expected values,
+ * and unchecks the rows again even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,93 @@
             m_tool = tool;
         }
 
+        /// <summary>
+        /// One row that an upload run sends to, with the outcome that it has to show afterwards
+        /// </summary>
+        private sealed class UploadTarget
+        {
+            public string HostName { get; set; }
+            public ushort Component { get; set; }
+            public string Status { get; set; }
+            public string Version { get; set; }
+            // Set by RunUpload when an earlier run has already left the expected status in the row.
+            public bool StatusIsOld { get; set; }
+        }
+
+        /// <summary>
+        /// The text of one column of a row, or null while the row or the column is missing
+        /// </summary>
+        private string Cell(string hostName, ushort component, int column)
+        {
+            ListViewItem row = m_tool.Row(hostName, component);
+            return row == null || column >= row.SubItems.Count ? null : row.SubItems[column].Text;
+        }
+
+        private string Describe(UploadTarget target)
+        {
+            return string.Format("{0}|{1}: expected \"{2}\" with version {3}, but the row shows \"{4}\" with version {5}",
+                                 target.HostName, target.Component, target.Status, target.Version,
+                                 Cell(target.HostName, target.Component, 5), Cell(target.HostName, target.Component, 3));
+        }
+
+        /// <summary>
+        /// Runs one upload to all targets together. Each target gets the given seconds to reach its
+        /// status (column 5) and 30 more to show its version (column 3).
+        /// </summary>
+        private void RunUpload(string firmwareFile, int seconds, params UploadTarget[] targets)
+        {
+            foreach (UploadTarget target in targets)
+            {
+                Assert.True(m_tool.WaitFor(() => m_tool.Row(target.HostName, target.Component) != null, 30), Describe(target));
+            }
+            Assert.True(m_tool.Window.LoadFirmwareFile(firmwareFile));
+            try
+            {
+                foreach (UploadTarget target in targets)
+                {
+                    target.StatusIsOld = Cell(target.HostName, target.Component, 5) == target.Status;
+                    // With the whole outcome in place already, the run could not prove anything.
+                    Assert.False(target.StatusIsOld && Cell(target.HostName, target.Component, 3) == target.Version,
+                                 "Outcome shown before the upload. " + Describe(target));
+                    // A checked row is included in the upload.
+                    m_tool.Row(target.HostName, target.Component).Checked = true;
+                }
+
+                Assert.True(m_tool.WaitFor(() => m_tool.UploadButton.Enabled, 30), "The upload button stays disabled");
+                m_tool.UploadButton.PerformClick();
+
+                foreach (UploadTarget target in targets)
+                {
+                    Func<bool> hasStatus = () => Cell(target.HostName, target.Component, 5) == target.Status;
+                    Func<bool> hasVersion = () => Cell(target.HostName, target.Component, 3) == target.Version;
+                    if (target.StatusIsOld)
+                    {
+                        // The status alone may still be that of the earlier run.
+                        Assert.True(m_tool.WaitFor(() => hasStatus() && hasVersion(), seconds + 30), Describe(target));
+                    }
+                    else
+                    {
+                        // The current version is updated separately, so it gets its own wait.
+                        Assert.True(m_tool.WaitFor(hasStatus, seconds), Describe(target));
+                        Assert.True(m_tool.WaitFor(hasVersion, 30), Describe(target));
+                    }
+                }
+            }
+            finally
+            {
+                // Unchecking the rows keeps the next test's upload from sending to them again, also
+                // when this upload failed.
+                foreach (UploadTarget target in targets)
+                {
+                    ListViewItem row = m_tool.Row(target.HostName, target.Component);
+                    if (row != null)
+                    {
+                        row.Checked = false;
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void DiscoveredDevicesShowCurrentAndNewVersions()
         {
@@ -169,21 +257,8 @@
         [Fact]
         public void ActiveUploadToTheApplicationProcessorBootloaderEndsWithTheNewVersion()
         {
-            Assert.True(m_tool.WaitFor(() => m_tool.Row("fw-dev-1.local.", 2) != null, 30));
-            Assert.True(m_tool.Window.LoadFirmwareFile(Path.Combine(TestFiles.Folder, "sample.fw")));
-            // A checked row is included in the upload.
-            m_tool.Row("fw-dev-1.local.", 2).Checked = true;
-
-            Assert.True(m_tool.WaitFor(() => m_tool.UploadButton.Enabled, 30));
-            m_tool.UploadButton.PerformClick();
-
-            // Column 5 holds the upload status. The current version is updated separately, so it
-            // gets its own wait.
-            Assert.True(m_tool.WaitFor(() => m_tool.Row("fw-dev-1.local.", 2).SubItems[5].Text == "Finished", 60));
-            Assert.True(m_tool.WaitFor(() => m_tool.Row("fw-dev-1.local.", 2).SubItems[3].Text == "2.1.0", 30));
-            // Unchecking the row keeps the next test's upload from sending to this component
-            // again.
-            m_tool.Row("fw-dev-1.local.", 2).Checked = false;
+            RunUpload(Path.Combine(TestFiles.Folder, "sample.fw"), 60,
+                      new UploadTarget { HostName = "fw-dev-1.local.", Component = 2, Status = "Finished", Version = "2.1.0" });
         }
 
         [Fact]
@@ -208,35 +283,23 @@
         [Fact]
         public void PassiveTftpUploadToTheZynqEndsWithTheNewVersion()
         {
-            Assert.True(m_tool.WaitFor(() => m_tool.Row("fw-dev-2.local.", 5) != null, 30));
-            Assert.True(m_tool.Window.LoadFirmwareFile(Path.Combine(TestFiles.Folder, "sample.fw")));
-            m_tool.Row("fw-dev-2.local.", 5).Checked = true;
-
-            Assert.True(m_tool.WaitFor(() => m_tool.UploadButton.Enabled, 30));
-            m_tool.UploadButton.PerformClick();
-
-            // This upload gets 90 seconds, longer than the 60 allowed for the other
-            // single-component uploads.
-            Assert.True(m_tool.WaitFor(() => m_tool.Row("fw-dev-2.local.", 5).SubItems[5].Text == "Finished", 90));
-            Assert.True(m_tool.WaitFor(() => m_tool.Row("fw-dev-2.local.", 5).SubItems[3].Text == "1.2.0", 30));
-            m_tool.Row("fw-dev-2.local.", 5).Checked = false;
+            // This upload gets 90 seconds, longer than the 60 allowed for the bootloader upload.
+            RunUpload(Path.Combine(TestFiles.Folder, "sample.fw"), 90,
+                      new UploadTarget { HostName = "fw-dev-2.local.", Component = 5, Status = "Finished", Version = "1.2.0" });
+            // The device's other component was not checked and keeps its version.
+            Assert.True(m_tool.WaitFor(() => Cell("fw-dev-2.local.", 2, 3) == "2.0.7", 30));
         }
 
         [Fact]
         public void CrcMismatchIsReportedAsFailedUpload()
         {
-            Assert.True(m_tool.WaitFor(() => m_tool.Row("fw-dev-2.local.", 2) != null, 30));
-            Assert.True(m_tool.Window.LoadFirmwareFile(Path.Combine(TestFiles.Folder, "sample-badcrc.fw")));
-            m_tool.Row("fw-dev-2.local.", 2).Checked = true;
-
-            Assert.True(m_tool.WaitFor(() => m_tool.UploadButton.Enabled, 30));
-            m_tool.UploadButton.PerformClick();
-
             // The file marks this component's CRC as bad, so the status ends as "Failed".
-            Assert.True(m_tool.WaitFor(() => m_tool.Row("fw-dev-2.local.", 2).SubItems[5].Text == "Failed", 60));
-            // After the failed upload the device still reports its old version.
+            RunUpload(Path.Combine(TestFiles.Folder, "sample-badcrc.fw"), 60,
+                      new UploadTarget { HostName = "fw-dev-2.local.", Component = 2, Status = "Failed", Version = "2.0.7" });
+            // After the failed upload the device still reports its old version, and its unchecked
+            // component is untouched.
             Assert.Equal("2.0.7", m_tool.Row("fw-dev-2.local.", 2).SubItems[3].Text);
-            m_tool.Row("fw-dev-2.local.", 2).Checked = false;
+            Assert.Equal("1.0.0", m_tool.Row("fw-dev-2.local.", 5).SubItems[3].Text);
         }
 
         /// <summary>
@@ -263,22 +326,13 @@
         }
 
         /// <summary>
-        /// Runs one full upload to a single row: load the generated file, check the row, wait for
-        /// the button, click, wait up to 120 seconds for "Finished", then wait for the new version.
-        /// The OCA test uses it too.
+        /// Runs one full upload of the generated file to a single row, with up to 120 seconds for
+        /// "Finished". The OCA test uses it too.
         /// </summary>
         private void UploadOverOcp(string hostName, ushort component, string newVersion)
         {
-            Assert.True(m_tool.WaitFor(() => m_tool.Row(hostName, component) != null, 30));
-            Assert.True(m_tool.Window.LoadFirmwareFile(OcpSampleFile()));
-            m_tool.Row(hostName, component).Checked = true;
-
-            Assert.True(m_tool.WaitFor(() => m_tool.UploadButton.Enabled, 30));
-            m_tool.UploadButton.PerformClick();
-
-            Assert.True(m_tool.WaitFor(() => m_tool.Row(hostName, component).SubItems[5].Text == "Finished", 120));
-            Assert.True(m_tool.WaitFor(() => m_tool.Row(hostName, component).SubItems[3].Text == newVersion, 30));
-            m_tool.Row(hostName, component).Checked = false;
+            RunUpload(OcpSampleFile(), 120,
+                      new UploadTarget { HostName = hostName, Component = component, Status = "Finished", Version = newVersion });
         }
 
         [Fact]
@@ -321,6 +375,35 @@
         public void OcpUploadToTheOkpFpgaEndsWithTheNewVersion()
         {
             UploadOverOcp("fw-ocp-okp.local.", 40, "1.1.0");
+        }
+
+        /// <summary>
+        /// Sorts after the single uploads of version 1.1.0 to the same devices, so each device only
+        /// ever moves to a higher version.
+        /// </summary>
+        [Fact]
+        public void OneUploadRunUpdatesEveryCheckedRowAndNoOther()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), "fwut-several-rows-sample.fw");
+            SampleFirmwareFile.Write(fileName, "3.2.0", new[]
+            {
+                new SampleFirmwareFile.Component { Number = 23, Version = "1.2.0", Size = 1500 },
+                new SampleFirmwareFile.Component { Number = 30, Version = "1.2.0", Size = 1500 },
+                new SampleFirmwareFile.Component { Number = 40, Version = "1.2.0", Size = 1500 },
+            });
+            Assert.True(m_tool.WaitFor(() => m_tool.Row("fw-ocp-okp.local.", 40) != null, 30));
+            string uncheckedVersion = m_tool.Row("fw-ocp-okp.local.", 40).SubItems[3].Text;
+            Assert.NotEqual("1.2.0", uncheckedVersion);
+
+            // Component 23 goes to two hosts from the same image.
+            RunUpload(fileName, 120,
+                      new UploadTarget { HostName = "fw-ocp-mcu2.local.", Component = 23, Status = "Finished", Version = "1.2.0" },
+                      new UploadTarget { HostName = "fw-oca-mcu2.local.", Component = 23, Status = "Finished", Version = "1.2.0" },
+                      new UploadTarget { HostName = "fw-ocp-oap.local.", Component = 30, Status = "Finished", Version = "1.2.0" });
+
+            // The file offers component 40 a new version too, but its row was not checked.
+            Assert.Equal("1.2.0", m_tool.Row("fw-ocp-okp.local.", 40).SubItems[4].Text);
+            Assert.Equal(uncheckedVersion, m_tool.Row("fw-ocp-okp.local.", 40).SubItems[3].Text);
         }
 
         [Fact]
